Dates stored as millisecond counts since 1970 are poorly served by the date converter. The local offset it applies is the one in force on 1 January 1970, not on the date being shown, so in zones with daylight saving every summer time comes out an hour off. A source property typed as a number is not formatted at all, only strings are. Editing such a date cannot round-trip either: the parsed text goes back as a DateTime rather than as a count. Millisecond sources should display in correct local time, accept long values, and get a count back when edited.

Convert handles two kinds of source. A DateTime is formatted directly. A string is parsed as a long and added to a base date. That base is `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))`, so the epoch is shifted to local time first and the count is added afterwards. The offset baked into the result is therefore the one that applied at the epoch. It is not the one that applies at the instant the count names. In a fixed-offset zone that makes no difference, which is why the comment's example of "0" in UTC+8 giving 1970-01-01 08:00:00 holds. In a zone with daylight saving it is wrong for half the year.

To put numbers on it, take a zone at UTC+1 in winter and UTC+2 in summer, and the string "1719835200000", which is 2024-07-01 12:00:00 UTC. Today the epoch becomes 1970-01-01 01:00, and adding the count gives 2024-07-01 13:00:00. The correct local time is 14:00:00. The fix is to add the count to a UTC epoch and convert only the finished instant with ToLocalTime, which uses the offset for that date. For "0" in UTC+8 the output stays 1970-01-01 08:00:00, so the comment's example remains true and I reword it to explain why.

The second gap is the source type. Services and models that carry epoch times usually hold them as long, but a boxed long falls into the final else branch of Convert and yields null. I add a branch for long that goes through the same path as the string branch. It catches ArgumentOutOfRangeException so that a count beyond AddMilliseconds' range is shown as empty, as it already is for text. I deliberately leave int out: an int count of milliseconds covers only a few weeks around 1970, so accepting it would mostly hide a wrong binding.

The third gap is ConvertBack. It always returns the DateTime from ParseExact. When the source property is a string holding a count, WPF passes typeof(string) as targetType, and returning a DateTime there does not give the property what it holds. Since a string source only ever displays something when it holds a count (formatted date text fails long.Parse and shows as empty), a string targetType reliably means a millisecond source. For that case I convert the parsed time back to a count and return it as invariant text. For long and long? targets I return the count as a long. Every other targetType, including DateTime, DateTime? and object, still gets the DateTime, so existing DateTime bindings behave exactly as before. Failures still end in the catch and give DBNull.Value.

The reverse conversion has to mirror the forward one. ParseExact gives a DateTime of unspecified kind, and ToUniversalTime treats that as local time. Subtracting the UTC epoch from that result and dividing the ticks by TimeSpan.TicksPerMillisecond therefore undoes Convert exactly. Integer tick arithmetic avoids the double in TotalMilliseconds. With a UTC+8 zone, Convert turns "0" into 1970-01-01 08:00:00. ConvertBack with a string targetType turns that back into "0", where today it returns the DateTime 1970-01-01 08:00:00.

While both Convert branches go through the same path, the duplicated "year 1 means empty" check and the repeated pattern choice become small helpers. ConvertBack uses the same pattern helper, which keeps the promise in its comment that both directions choose the pattern identically. The DateTime branch keeps its behaviour: it returns null for 0001-01-01 and otherwise calls ToString with the same pattern. A bad pattern still throws from there, just as it does today. In the string branch the bare catch still swallows everything, including a count too large for AddMilliseconds, so its comment stays accurate.

Some edge cases need checking. Very negative counts that land on 0001-01-01 UTC still hit the year-1 check after ToLocalTime, because ToLocalTime clamps rather than throws. ToUniversalTime clamps the same way in ConvertBack. Neither helper introduces a new exception path outside the existing try blocks. The epoch field is static and readonly with DateTimeKind.Utc, so nothing depends on the machine's zone at load time. The obsolete TimeZone API disappears from the file.

The header comment describes what Convert accepts and what ConvertBack returns, and both change. It needs to mention long sources, local-time output and the count returned for string and long targets.

Tests should pin down several things. "1719835200000" must format as 14:00:00 under a UTC+1/UTC+2 daylight-saving zone. "0" must still give 08:00:00 under UTC+8. A boxed long must give the same text as the equivalent string. long.MaxValue must give null. ConvertBack must return "0" for typeof(string) and 0L for typeof(long) from "1970-01-01 08:00:00" under UTC+8. A DateTime target must still receive a DateTime, and null text must still give DBNull.Value.

@@ -1,8 +1,10 @@
 /*
- * Formats dates for WPF bindings. Convert turns a DateTime, or a string holding a count of
- * milliseconds since the 1970 epoch, into text. It uses the binding parameter as the pattern, or
- * the default pattern when the parameter is blank. ConvertBack parses text with the same pattern
- * choice. Unusable input gives null from Convert and DBNull.Value from ConvertBack.
+ * Formats dates for WPF bindings. Convert turns a DateTime, or a long or a string holding a count
+ * of milliseconds since the 1970 epoch (UTC), into local-time text. It uses the binding parameter
+ * as the pattern, or the default pattern when the parameter is blank. ConvertBack parses text with
+ * the same pattern choice and hands back a DateTime, or the millisecond count when the source
+ * property is a string or a long. Unusable input gives null from Convert and DBNull.Value from
+ * ConvertBack.
  */
 using System;
 using System.Windows.Data;
@@ -13,17 +15,54 @@
     {
         private string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
 
+        // Millisecond counts are measured from midnight UTC on 1970-01-01.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private string ResolveFormat(object parameter)
+        {
+            return string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string;
+        }
+
+        private string FormatTime(DateTime time, object parameter)
+        {
+            // The DateTime default value 0001-01-01 is shown as empty instead of as that date.
+            if (time.Year == 1 && time.Month == 1 && time.Day == 1)
+            {
+                return null;
+            }
+            return time.ToString(ResolveFormat(parameter));
+        }
+
+        private static DateTime FromEpochMilliseconds(long milliseconds)
+        {
+            // Only the resulting instant is shifted to local time, so the offset (daylight saving
+            // included) is the one in force on that date.
+            return Epoch.AddMilliseconds(milliseconds).ToLocalTime();
+        }
+
+        private static long ToEpochMilliseconds(DateTime time)
+        {
+            // Parsed text has no kind and is read as local time, the reverse of Convert.
+            return (time.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)  //  object传来的值、Type目标类型、object传输参数、语言信息
         {
             if (value != null && value != System.DBNull.Value && value is DateTime)
             {
-                var time = (DateTime)value;
-                // The DateTime default value 0001-01-01 is shown as empty instead of as that date.
-                if (time.Year == 1 && time.Month == 1 && time.Day == 1)
+                return FormatTime((DateTime)value, parameter);
+            }
+            else if (value is long)
+            {
+                try
                 {
+                    return FormatTime(FromEpochMilliseconds((long)value), parameter);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A count too large for AddMilliseconds is shown as empty, as it is for text.
                     return null;
                 }
-                return time.ToString(string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string);
             }
             else if (value is string)
             {
@@ -31,16 +70,9 @@
                 {
                     //将长时间格式字符串转为时间  yyyy-mm-dd hh:mm:ss
                     long lTime = long.Parse(value.ToString());
-                    // The epoch is treated as UTC and shifted to local time before the count is
-                    // added, so "0" in a UTC+8 zone shows as 1970-01-01 08:00:00.
-                    DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    DateTime ms = dt.AddMilliseconds(lTime);
-                    var ms1 =  ms;
-                    if (ms1.Year == 1 && ms1.Month == 1 && ms1.Day == 1)
-                    {
-                        return null;
-                    }
-                    return ms1.ToString(string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string);
+                    // The offset is the one in force at the resulting instant, so "0" in a UTC+8
+                    // zone shows as 1970-01-01 08:00:00 and summer dates get any daylight saving.
+                    return FormatTime(FromEpochMilliseconds(lTime), parameter);
                 }
                 catch
                 {
@@ -61,8 +93,18 @@
             {
                 var convertProvider = new System.Globalization.DateTimeFormatInfo();
                 // ConvertBack must get the same parameter as Convert so that the text round-trips.
-                convertProvider.FullDateTimePattern = string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string;
-                return DateTime.ParseExact(value as string, convertProvider.FullDateTimePattern, convertProvider);
+                convertProvider.FullDateTimePattern = ResolveFormat(parameter);
+                var time = DateTime.ParseExact(value as string, convertProvider.FullDateTimePattern, convertProvider);
+                // A source that holds a millisecond count gets a count back rather than a DateTime.
+                if (targetType == typeof(string))
+                {
+                    return ToEpochMilliseconds(time).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (targetType == typeof(long) || targetType == typeof(long?))
+                {
+                    return ToEpochMilliseconds(time);
+                }
+                return time;
             }
             catch (Exception)
             {
